The wish-item shop data depends on who asks first and on how the first build goes. Looking a wish up by item code builds the tables, but asking by tab beforehand gives an empty list, a zero count or null. A build that breaks off part way leaves the remaining tabs empty for good, and one that finds nothing is never tried again. Any read should build the data when needed. An interrupted build should leave nothing half-filled and should run again, reporting its error again if the cause persists, and an empty result should be retried.

The wish shop data lives in two dictionaries that have to agree with each other: m_DicItemCodeList gives the item codes of each tab in table order, and m_DicShopItemInfo gives the shop info for those same codes. InitAllMarryShopData fills both, one smallType at a time, and treats a non-zero count in the first dictionary as proof that the work is done. That single test carries more weight than it can bear, and the readers around it do not agree on whether they may start the build.

The first problem is the readers. GetMarryShopItemInfoByItemID calls InitAllMarryShopData before it looks anything up. GetMarryShopItemInfo and GetDicItemCodeListByType do not, and the count method goes through the latter, so it does not either. The same object therefore answers the same question differently depending on what ran earlier. A caller cannot tell "this wish is not sold" from "nobody has built the tables yet", because both come back as null or as an empty list.

Take a fresh object and a wish with code 8201 in tab 2, sold for 50. Under the present lines GetMarryShopItemInfo(2, 8201) returns null. If GetMarryShopItemInfoByItemID(8201) runs next, it builds the tables and returns an info whose price and blessing are both 50, and after that the very same tab lookup succeeds as well. With the new lines the tab lookup builds first, so it returns the info with price 50 on the first call, and the order of the two calls stops mattering.

The second problem is the partial build. The loop writes each finished tab straight into the fields. Suppose tab 1 is stored and something throws while tab 2 is being collected, for instance because an item code in the list has no item record behind it. The count of m_DicItemCodeList is then 1, so the next call to InitAllMarryShopData returns at once. Tabs 2 and 3 stay missing for as long as the object lives, and since Reset keeps the shop data, leaving the room does not cure it. The list for tab 3 simply comes back empty, with no further sign that anything went wrong.

The third problem is the mirror image. If the item table yields nothing at the moment of the first build, all three keys are still stored, each with an empty list. The count is 3, and no later call looks again. Whether the managers can really be asked that early is something I would still have to check, but once every read may trigger the build, an early question becomes more likely, so it would be careless to widen the trigger and leave this trap in place.

I fix the build by collecting all three tabs into a local dictionary and assigning it to the field only after the loop ends. An exception then leaves the field exactly as it was, which means empty, or holding three empty tabs from an earlier fruitless attempt. The readiness flag is set in the same place, so it cannot become true before the tabs are stored. For the interrupted example, the second call starts again from tab 1 instead of returning early.

The flag is true only when at least one tab received an item. I prefer that to testing the dictionary's count, because the count says that a build finished and not that it found anything. The price is that a shop with no wish items at all is scanned again on each read. With an empty item table that costs next to nothing, and if items exist but none has a Marry entry, there are no codes to show in the tabs, so repeated per-item reads are unlikely. I accept that rather than add a rule about how often to retry.

I considered the smaller remedy of clearing both dictionaries in a catch block and rethrowing. It would deal with the partial build, but it keeps two structures that are only in step because the loop writes to both with care, and it adds error handling to a method that has none. Putting the codes and the infos of a tab into one small private class removes the duplicated bookkeeping: its Add method is the one place where a code is listed and its info recorded, and the outer dictionary then has a single entry per tab.

I also considered leaving the tab readers passive and relying on callers to initialise first. WeddingWishView does call InitAllMarryShopData before it asks for a count and a list, so it keeps getting what it gets now when the build succeeds. But WeddingWishItemView asks by tab and item code, and it is probably right only because the other view runs before it. A rule that every caller must remember is weaker than one lookup helper that both tab readers pass through.

What goes into each info stays as it is. The default Marry product is looked up the same way, an item without a shop entry is still skipped, the effect name still depends on code and quality, and the blessing still equals the cost. If a code appears twice in a tab, it is still listed twice and the later info replaces the earlier. GetDicItemCodeListByType still hands out the stored list itself for a known tab, and a fresh empty one for a type outside 1 to 3.

Lookup by item code keeps walking the tabs in dictionary order and returning the first match. A separate index keyed by code would save at most two dictionary probes, and it would bring back exactly the kind of parallel table I am trying to get rid of, so I leave it out.

One consequence deserves to be stated plainly. Where a broken record persists, every read now meets the same exception, whereas today the first call fails and later ones quietly serve a truncated shop. The tab readers can also throw for the first time, since they now start the build. I think that is the right trade: a fault in the tables should stay noticeable, and swallowing it here would only hide missing wishes. I do not skip the bad item silently either, because nothing in this method suggests that such an item is expected.

The comments have to follow. The description at the top names GetMarryShopItemInfoByItemID as the only read that builds on demand, the field comments say that a non-zero count stops a rebuild, and GetMarryShopItemInfo carries a remark that it returns null before initialisation. None of those would hold any longer, so each is reworded with the behaviour it describes.

Tests should pin down the order of calls first: on a fresh object, the list, the count and the info by tab each give the same answer as they do after InitAllMarryShopData. A second case makes the item source fail during tab 2, checks that the error surfaces, repairs the source and expects all three tabs to be complete. A third starts with an empty source, reads a count of 0, then supplies items and expects them to appear. It is also worth asserting that two reads of a filled tab return the same list instance, since that shows the finished tables are kept and not rebuilt.

@@ -4,8 +4,9 @@
  * wish-item shop tables grouped by smallType 1-3. Room flags come in through SetWeddingRoomStatus
  * and are read back through GetFreeType. FinishWedding clears the ceremony state and marks
  * M_RoomData finished, and IsWeddingFininsh reads that room flag back. The shop tables are built
- * once from the item and shop managers, either directly or on demand by
- * GetMarryShopItemInfoByItemID. Reset clears only the per-session state and keeps the tables.
+ * once from the item and shop managers, by InitAllMarryShopData or by whichever read comes first;
+ * a build that fails or finds no items is tried again on the next call. Reset clears only the
+ * per-session state and keeps the tables.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,38 @@
         public int discount;    //100 = no discount
     }
 
+    /// <summary>
+    /// One tab of the wish shop: its item codes in table order and the shop info of each code. Both
+    /// are filled through Add, which keeps them in step.
+    /// </summary>
+    private class WishTab
+    {
+        private readonly List<int> m_ItemCodes = new List<int>();
+        private readonly Dictionary<int, MarryShopItemInfo> m_Infos = new Dictionary<int, MarryShopItemInfo>();
+
+        /// <summary>
+        /// The stored list itself, not a copy.
+        /// </summary>
+        public List<int> M_ItemCodes { get { return m_ItemCodes; } }
+
+        public void Add(int itemCode, MarryShopItemInfo info)
+        {
+            // A code that comes twice is listed twice, and the later info replaces the earlier one.
+            m_ItemCodes.Add(itemCode);
+            m_Infos[itemCode] = info;
+        }
+
+        /// <summary>
+        /// Null when this tab does not hold the code.
+        /// </summary>
+        public MarryShopItemInfo GetInfo(int itemCode)
+        {
+            MarryShopItemInfo info;
+            m_Infos.TryGetValue(itemCode, out info);
+            return info;
+        }
+    }
+
     //wish items are bigType 8, smallType 1-3 (one per tab)
     private const byte WISH_BIGTYPE = 8;
 
@@ -58,16 +91,15 @@
     private int m_CurrentSelectTabIndex = 2;
 
     /// <summary>
-    /// Keyed by smallType 1-3, each holding that tab's item codes in table order, limited to items
-    /// that have a Marry shop entry. Once built it holds all three keys, even for empty tabs, and a
-    /// non-zero count is what stops a rebuild.
-    /// </summary>
-    private Dictionary<int, List<int>> m_DicItemCodeList = new Dictionary<int, List<int>>();
-    /// <summary>
-    /// Keyed by smallType, then by item code; it holds exactly the codes listed in
-    /// m_DicItemCodeList for the same tab.
-    /// </summary>
-    private Dictionary<int, Dictionary<int, MarryShopItemInfo>> m_DicShopItemInfo = new Dictionary<int, Dictionary<int, MarryShopItemInfo>>();
+    /// Keyed by smallType 1-3, limited to items that have a Marry shop entry. It has no keys before
+    /// the first finished build; a build replaces it as a whole, so it holds either no tab or all
+    /// three, empty ones included.
+    /// </summary>
+    private Dictionary<int, WishTab> m_DicWishTab = new Dictionary<int, WishTab>();
+    /// <summary>
+    /// True once a finished build has found at least one item; this is what stops a rebuild.
+    /// </summary>
+    private bool m_IsWishTabReady;
 
     public bool M_IsWeddingRoomCreated { get { return m_IsWeddingRoomCreated; } }
 
@@ -206,55 +238,83 @@
 
     #region 祝福道具
     /// <summary>
-    /// Builds the three wish tabs (smallType 1-3) from the items sold in the marry shop; built once.
+    /// Builds the three wish tabs (smallType 1-3) from the items sold in the marry shop. Once a
+    /// build has found items, later calls do nothing. The reads below call this themselves, so
+    /// calling it first is optional.
     /// </summary>
     public void InitAllMarryShopData()
     {
-        // After one full run all three tabs are stored, even when they are empty lists, so every
-        // later call returns here.
-        if (m_DicItemCodeList.Count > 0)
+        // A build that found no items does not count as done, so the next call looks again.
+        if (m_IsWishTabReady)
         {
             return;
         }
+        // The tabs are collected in a local first: if one of them throws, the field stays as it was
+        // and the next call starts over from tab 1.
+        Dictionary<int, WishTab> tabs = new Dictionary<int, WishTab>();
+        bool hasItem = false;
         for (byte type = 1; type <= 3; type++)
         {
-            List<int> itemCodes = new List<int>();
-            Dictionary<int, MarryShopItemInfo> infos = new Dictionary<int, MarryShopItemInfo>();
-            foreach (int itemCode in Singleton<ItemInformationManager>.instance[WISH_BIGTYPE, type])
+            WishTab tab = BuildWishTab(type);
+            tabs[type] = tab;
+            if (tab.M_ItemCodes.Count > 0)
             {
-                ItemInformationManager.ItemInformation item = Singleton<ItemInformationManager>.instance[itemCode];
-                // An item with no Marry shop entry is skipped in both the list and the info table,
-                // which keeps the two in step.
-                int productID = item.GetDefaultProductId(ShopType.Marry);
-                ShopInformationManager.ShopInformation shop = Singleton<ShopInformationManager>.instance[productID];
-                if (shop == null)
-                {
-                    continue;
-                }
-                MarryShopItemInfo info = new MarryShopItemInfo();
-                info.itemname = item.itemName;
-                info.spname = item.icon;
-                // The effect prefab name depends on the item's quality as well as its code.
-                info.param = Singleton<ItemInformationManager>.instance.Eft(itemCode, item.quality);
-                info.price = shop.costMoney;
-                //the tables hold no separate blessing value: a wish blesses by what it costs
-                info.blessing = shop.costMoney;
-                info.costType = shop.costType;
-                info.productID = productID;
-                info.discount = shop.discount;
-                itemCodes.Add(itemCode);
-                infos[itemCode] = info;
+                hasItem = true;
             }
-            m_DicItemCodeList[type] = itemCodes;
-            m_DicShopItemInfo[type] = infos;
-        }
+        }
+        m_DicWishTab = tabs;
+        m_IsWishTabReady = hasItem;
+    }
+
+    /// <summary>
+    /// Collects one tab from the item and shop managers without touching the stored tabs.
+    /// </summary>
+    private WishTab BuildWishTab(byte type)
+    {
+        WishTab tab = new WishTab();
+        foreach (int itemCode in Singleton<ItemInformationManager>.instance[WISH_BIGTYPE, type])
+        {
+            ItemInformationManager.ItemInformation item = Singleton<ItemInformationManager>.instance[itemCode];
+            // An item with no Marry shop entry is left out of the tab.
+            int productID = item.GetDefaultProductId(ShopType.Marry);
+            ShopInformationManager.ShopInformation shop = Singleton<ShopInformationManager>.instance[productID];
+            if (shop == null)
+            {
+                continue;
+            }
+            MarryShopItemInfo info = new MarryShopItemInfo();
+            info.itemname = item.itemName;
+            info.spname = item.icon;
+            // The effect prefab name depends on the item's quality as well as its code.
+            info.param = Singleton<ItemInformationManager>.instance.Eft(itemCode, item.quality);
+            info.price = shop.costMoney;
+            //the tables hold no separate blessing value: a wish blesses by what it costs
+            info.blessing = shop.costMoney;
+            info.costType = shop.costType;
+            info.productID = productID;
+            info.discount = shop.discount;
+            tab.Add(itemCode, info);
+        }
+        return tab;
+    }
+
+    /// <summary>
+    /// The stored tab, built first if needed; null for a type outside 1-3.
+    /// </summary>
+    private WishTab GetWishTab(int type)
+    {
+        InitAllMarryShopData();
+        WishTab tab;
+        m_DicWishTab.TryGetValue(type, out tab);
+        return tab;
     }
 
     public List<int> GetDicItemCodeListByType(int type)
     {
         // An unknown type gets a fresh empty list that is not stored. A known type gets the stored
         // list itself.
-        return m_DicItemCodeList.ContainsKey(type) ? m_DicItemCodeList[type] : new List<int>();
+        WishTab tab = GetWishTab(type);
+        return tab == null ? new List<int>() : tab.M_ItemCodes;
     }
 
     public int GetDicItemCodeListCountByType(int type)
@@ -264,13 +324,10 @@
 
     public MarryShopItemInfo GetMarryShopItemInfo(int type, int itemCode)
     {
-        // Returns null for a missing type or item, including before InitAllMarryShopData has run,
-        // because this method does not build the tables.
-        if (m_DicShopItemInfo.ContainsKey(type) && m_DicShopItemInfo[type].ContainsKey(itemCode))
-        {
-            return m_DicShopItemInfo[type][itemCode];
-        }
-        return null;
+        // Builds the tables if needed, so null means that the type is unknown or that the tab does
+        // not sell the item.
+        WishTab tab = GetWishTab(type);
+        return tab == null ? null : tab.GetInfo(itemCode);
     }
 
     public MarryShopItemInfo GetMarryShopItemInfoByItemID(int itemCode)
@@ -278,11 +335,12 @@
         // Builds the tables if needed, then returns the first tab that holds the code, in
         // dictionary order.
         InitAllMarryShopData();
-        foreach (Dictionary<int, MarryShopItemInfo> infos in m_DicShopItemInfo.Values)
-        {
-            if (infos.ContainsKey(itemCode))
+        foreach (WishTab tab in m_DicWishTab.Values)
+        {
+            MarryShopItemInfo info = tab.GetInfo(itemCode);
+            if (info != null)
             {
-                return infos[itemCode];
+                return info;
             }
         }
         return null;
